The console attendance listings print one row per record and nothing else. To see how a group did, the operator has to count the rows by hand. Both the full-group listing and the single-date listing should end with a line saying how many lessons were attended out of how many were listed.

Both listing methods print a header and then loop over the records from `_presenceService`, writing one row per record. Each row ends with `presence.IsAttedance`. Nothing adds those values up, so with dozens of rows the operator has no quick way to see the group's overall attendance. The date-filtered listing also skips records whose `Date` differs from the requested date. So the number of records returned need not even be the number of rows on screen, which makes counting by hand worse.

I will keep two counters inside the existing loops and print a single summary line after each loop. Both counters are local to the method. In the single-date method they are only incremented inside the `presence.Date == date` branch, so the summary describes exactly the rows that were printed and not the raw result. I could ask the use case for an aggregate instead, but that would widen `IPresenceUseCase`, and the UI already holds every record it needs. The use case is also a singleton dependency other code relies on, so I leave it alone. I test attendance with `presence.IsAttedance == true`. That compiles whether the property is a plain bool or, less likely, a nullable one, and in the nullable case an unset value counts as not attended.

Edge cases: a non-null but empty result, or one with no record on the requested date, now prints the header followed by "Итого: посещено 0 из 0". The comment that says only the header shows in that case becomes false and needs rewording. The null branches and their messages stay as they are, and so do the row format, the header and the row order. No signature changes, so `MainMenuUI` and the DI registration in `Program` are unaffected.

Examples: a group with three records, two of them attended, now prints three rows followed by "Итого: посещено 2 из 3". Today it prints only the three rows. Suppose the single-date listing gets records for two dates, and one record on the requested date is not attended. Today it prints one row. Now it adds "Итого: посещено 0 из 1", because the record from the other date is ignored. A test should check both counts, and check that filtered-out dates are excluded from the total.

@@ -23,10 +23,18 @@
         if(presences != null)
         {
             Console.WriteLine($"User|Guid|Group|GroupID|Присутствие(имя урока)|IsPresence");
+            int total = 0;
+            int attended = 0;
             foreach(var presence in presences)
             {
                 Console.WriteLine($"{presence.User.FIO} | {presence.User.Guid} | {presence.User.Group.Name} | {presence.User.Group.ID} | {presence.LessonNumber} | {presence.IsAttedance}");
+                total++;
+                if (presence.IsAttedance == true)
+                {
+                    attended++;
+                }
             }
+            Console.WriteLine($"Итого: посещено {attended} из {total}");
         }
         else
         {
@@ -40,15 +48,24 @@
             if(presences != null)
             {
                 Console.WriteLine($"User|Guid|Group|GroupID|Присутствие(имя урока)|IsPresence");
+                int total = 0;
+                int attended = 0;
                 foreach(var presence in presences)
                 {
                     // Rows are filtered again by date here, so only records whose Date equals the
-                    // requested date print; a non-null result with no match shows just the header.
+                    // requested date print and are counted; a non-null result with no match shows
+                    // the header and a zero summary.
                     if (presence.Date == date)
                     {
                        Console.WriteLine($"{presence.User.FIO} | {presence.User.Guid} | {presence.User.Group.Name} | {presence.User.Group.ID} | {presence.LessonNumber} | {presence.IsAttedance}");
+                       total++;
+                       if (presence.IsAttedance == true)
+                       {
+                           attended++;
+                       }
                     }
                 }
+                Console.WriteLine($"Итого: посещено {attended} из {total}");
             }
             else
             {
